An element ID can be valid both as a link and as a node. Today such an ID is always treated as a link. Asking for its "BasicVelocityResults_Velocity" value therefore throws IndexOutOfRangeException, even though the node exists and has a velocity result. This affects single time steps and whole time series alike.

We want both velocities to be available for a shared ID: the node field name should give the node's velocity, and "MiddleVelocityResults_VelocityMiddle" should still give the link's middle-section velocity. IDs valid as only one kind, or as neither, should behave exactly as they do now.

The broker serves two kinds of element through one integer ID and a field name. It decides the kind from the ID alone: if the reader says the ID is a valid link, the link branch takes the request, whatever field was asked for. The comment above the check in GetValue says so openly, and also says that the node field name throws for an ID valid as both. So the gap is known and documented, but it leaves a node result that nobody can read through this class.

The cause is the order of the questions. The field name is only looked at once the link branch has been chosen, and by then only the link field can succeed. Yet the field name is the one piece of input that says which element the caller means. "MiddleVelocityResults_VelocityMiddle" belongs to the link and "BasicVelocityResults_Velocity" belongs to the node, so a shared ID is not ambiguous when the two inputs are read together.

Take element 12, valid as a link and as a node, with the reader open. Under the present lines GetValue with "BasicVelocityResults_Velocity" finds that 12 is a valid link, enters the link branch, matches no case and throws IndexOutOfRangeException. Under the new lines the link question is answered with false for that field, so the request goes on to the node branch and returns GetDoubleNodeResult for element 12 at the given time step.

With "MiddleVelocityResults_VelocityMiddle" the same element 12 still takes the link branch and returns the middle-section velocity, as it does today. That matters, because this is the combination that works now for shared IDs, and nobody who relies on it should see a different number.

The simplest alternative is to swap the two checks and test for a node first. That only moves the fault: a shared ID would then answer the node field and throw for the link field, which breaks requests that succeed today. Another option is a setting on the broker that says which kind wins. That would still hide one of the two results at any moment, and the caller would have to know about the clash beforehand. Letting the field name decide needs no setting and no new argument.

I put the decision in one private helper, IsAnsweredAsLink, because GetValue and GetValuesOverTime must agree. If only one of them learned the rule, a caller could read a shared node at one time step and get an exception for its series. The helper asks IsLinkValid first and returns false at once when the ID is no link. For a link it gives way only if the field is the node field and the ID is also a valid node.

That last condition protects the present failure behaviour. Suppose element 7 is a link and not a node, and someone asks for "BasicVelocityResults_Velocity". If the helper looked at the field name alone, it would turn the link away, and the request would probably end in NaN, as for an unknown ID. With the IsNodeValid check included, element 7 stays in the link branch and still throws IndexOutOfRangeException. A misspelt field name on a shared ID also stays with the link, since it differs from the node field, and throws as before. A null field name goes the same way.

The helper now needs the node field name as well as the two switches, so I give it a private constant, NodeVelocityFieldName, and use it in the node cases of both methods. If the helper and the cases ever held different spellings, a shared ID would be sent to the node branch only to be refused there. The link field name plays no part in the decision, so it can stay as a literal in its cases. The constant keeps the same text, so callers pass the same strings as today.

Two comments become false and have to change with the code. The class header says that a node is answered only when the ID is not a link, and the remark in GetValue says that the node field throws for a shared ID. Both should now describe the field name as the deciding input. The constructor keeps its signature, so the connection class that builds this broker by passing itself is unaffected.

A test should use a reader in which one ID is valid as both kinds and ask for both fields through both methods, checking that the link field gives the link result and the node field gives the node result. It should also pin down the unchanged cases: a link-only ID asked for the node field throws, a shared ID with an unknown field throws, and an ID that is neither gives NaN. Whether shared IDs are common in real models still has to be checked, but the rule is harmless where they never occur.

@@ -1,8 +1,10 @@
 /*
  * Reports velocity for either links or nodes. A valid link ID returns the middle-section
- * "Velocity" result for "MiddleVelocityResults_VelocityMiddle". An ID that is not a link but is a
- * valid node returns the node "Velocity" result for "BasicVelocityResults_Velocity". Each branch
- * accepts only its own field name and throws IndexOutOfRangeException for any other. A closed
+ * "Velocity" result for "MiddleVelocityResults_VelocityMiddle". A valid node ID returns the node
+ * "Velocity" result for "BasicVelocityResults_Velocity". An ID that is valid both as a link and as
+ * a node answers both field names, and the field name picks the element. An ID that is valid as
+ * only one kind accepts only the field name of that kind. Any other field name throws
+ * IndexOutOfRangeException. A closed
  * reader, or an ID valid as neither kind, yields NaN or the NaN array.
  */
 #region Using Directives
@@ -20,8 +22,30 @@
 {
 	public class FLDMiddleVelocityResultsRecordDataBroker : FLDResultRecordDataBrokerBase
 	{
+		// The one field name that is answered from the node results.
+		private const string NodeVelocityFieldName = "BasicVelocityResults_Velocity";
+
 		public FLDMiddleVelocityResultsRecordDataBroker( FLDResultDataConnection resultDataConnection ) : base( resultDataConnection, "MiddleVelocityResults" )
 		{}
+
+		// Decides whether a request goes to the link results. A link ID is answered as a link,
+		// unless the node field name is asked for and the same ID is also a valid node.
+		private static bool IsAnsweredAsLink( DWOutputReader reader, int elementID, string fieldTypeName )
+		{
+			if( !reader.IsLinkValid(elementID) )
+			{
+				return false;
+			}
+
+			if( fieldTypeName == NodeVelocityFieldName )
+			{
+				// An ID that is only a link stays with the link results, which reject the node
+				// field name.
+				return !reader.IsNodeValid(elementID);
+			}
+
+			return true;
+		}
 
 		public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
 		{
@@ -29,10 +53,9 @@
 			
 			if( reader.IsOpen() )
 			{
-				// The link check comes first, so an ID that is valid both as a link and as a node
-				// is always answered as a link. Asking for the node field name with such an ID
-				// throws.
-				if( reader.IsLinkValid(elementID) )
+				// An ID can be valid both as a link and as a node. The field name then decides
+				// which of the two is answered.
+				if( IsAnsweredAsLink(reader, elementID, fieldTypeName) )
 				{
 					switch( fieldTypeName )
 					{
@@ -48,7 +71,7 @@
 				{
 					switch( fieldTypeName )
 					{
-						case "BasicVelocityResults_Velocity":
+						case NodeVelocityFieldName:
 							return reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, 
 								SectionResultFields.Velocity);
 						default:
@@ -74,7 +97,9 @@
 			
 			if( reader.IsOpen() )
 			{
-				if( reader.IsLinkValid(elementID) )
+				// Same choice as in GetValue, so a series and a single value always come from
+				// the same element.
+				if( IsAnsweredAsLink(reader, elementID, fieldTypeName) )
 				{
 					switch( fieldTypeName )
 					{
@@ -90,7 +115,7 @@
 				{
 					switch( fieldTypeName )
 					{
-						case "BasicVelocityResults_Velocity":
+						case NodeVelocityFieldName:
 							// Node series come straight from the reader's node results, returned
 							// as is.
 							return reader.NodeResults.GetDoubleNodeResultOverTime(elementID,
